In the dashboard viewer, a pivot table can only be walked through from the keyboard one cell at a time. Page Up, Page Down, Home and End are swallowed without scrolling by a page or to an edge, so long or wide tables are tedious without a mouse.

Page Up and Page Down should scroll vertically by about one view, and with Alt horizontally. Home and End should go to the left and right edges, and with Ctrl to the top-left and bottom-right corners. The selected cell must not change, and all other keys must behave as they do today.

The keyboard path in this control is very short. ProcessCmdKey hands whatever key it receives to MoveSelection and returns true, so base key processing never runs. Every command key is therefore consumed here, and the only thing any of them can do is what MoveSelection does: move the selected cell and bring it into view. The class comment describes the same thing, with arrow keys moving the selection and the scroll panel following it.

That leaves the paging keys with no meaning of their own. Page Down enters MoveSelection as just another key, and the scrolling there is worked out by comparing the cell's rectangle with the visible rectangle. Nothing in that calculation knows about a page. Since the key is also reported as handled, no outer control gets a chance to scroll instead. For a table several views tall, the user is left with many presses of the Down arrow or with the mouse.

The control already has what it needs for this. It can find the scroll panel, it computes the visible area in scroll coordinates, and SetScrollValue writes a clamped value and performs the layout. What is missing is a step that recognises the paging keys before the selection logic sees them. I add ScrollByKey for that, and ProcessCmdKey calls MoveSelection only when ScrollByKey answers false. The return value stays true in every case, so the keys that reach outer controls today are the same ones afterwards, namely none.

The alternative is to teach MoveSelection itself about pages, by jumping the selection to a cell roughly one view away. I decide against it. The target cell comes from the container's own search, and probably that search only understands single steps in a direction, so a page jump would need a change outside this control. Moving the view and leaving the selection alone is also useful by itself: a user can look further down and then press an arrow, and MoveSelection brings the newly selected cell back into view as it already does.

The key choices follow spreadsheet habits. Page Up and Page Down work vertically and, together with Alt, horizontally. Home and End go to the left and right edges, and with Ctrl they move both axes to a corner. I match the full key value with its modifiers, so a combination such as Ctrl+Page Down or Shift+End is not claimed and still goes to MoveSelection exactly as now.

Both paths need the same visible rectangle, so I move its calculation from MoveSelection into GetViewRect. The expression is the same: the origin is the two scroll values, and the size is the panel minus any visible scroll bar. MoveSelection gets an identical rectangle, and its comparisons and its 10 px margins are untouched. Copying the expression would be shorter today, but the two copies could then drift apart.

A page should be a little smaller than the view. If it were exactly the view, a row cut in half at the bottom would also be cut in half at the top after Page Down, and the user would never see it whole. I keep 24 px in common through PageOverlap, which is probably about one row at ordinary font sizes. In a very small panel the subtraction could reach zero or go negative and make Page Down stand still or run backwards, so the step never falls below one pixel.

The far end needs care. Maximum in a WinForms scroll range is not a position the view can reach; the last reachable value is Maximum minus LargeChange plus one. SetScrollValue clamps only to Minimum and Maximum, which is enough to avoid the exception its comment mentions. If I passed Maximum for End, I would rely on the panel to pull the value back during layout. ScrollAxisTo limits the target to the last reachable position first, and then lets SetScrollValue do the lower clamp and the layout.

Take a panel 617 px high with a 17 px horizontal bar showing, a vertical scroll value of 200, a vertical Maximum of 1999 and a LargeChange of 600. The view is 600 px high and the page step is 576. Under the present lines Page Down goes to MoveSelection, where no page step exists. With the new lines the first press goes to 776, the second to 1352, and the third asks for 1928 but stops at 1400, which is 1999 - 600 + 1. Page Up from 200 asks for -376, and the clamp turns that into Minimum.

When a scroll bar is hidden, its content fits and there is nowhere to go, and its range may still hold default numbers that mean nothing for this table. ScrollAxisTo therefore does nothing for such an axis, though the key still counts as a scrolling key and the selection does not see it. Ctrl+End on a tall, narrow table then moves only vertically, which is the right result. If no scroll panel exists yet, ScrollByKey answers false and the key takes today's route.

Nothing changes for callers. The element control builds this object, forwards clicks and pointer movement, and reads the horizontal and vertical scroll values when it paints. Those are the very values the new keys set, so its header painting should follow the scrolling just as it follows arrow keys; that is worth a look by hand with a table that has both bars. All the new members are private. The class comment needs a sentence on the paging keys, and the comment in ProcessCmdKey has to stop saying that every key goes to MoveSelection.

A test should host the control with a panel of known size and content and pin down a few things: that repeated Page Down reaches the last position and stays there, that Page Up near the top lands on Minimum, that Ctrl+Home and Ctrl+End move both axes, and that the selected cell is the same object before and after each of these keys. It should also check that an axis with a hidden bar keeps its value, and that an arrow key pressed after paging still brings the selected cell into view.

@@ -3,7 +3,8 @@
  * constructor creates the container and subscribes to its size, new-tab and link events and to the
  * grid's SizeChanged; Dispose removes those subscriptions. Mouse coordinates are shifted by the
  * parent's offset before they reach the container. Arrow keys move the selected cell, and then the
- * scroll panel found among grid's children is adjusted so that cell is visible. Links open only
+ * scroll panel found among grid's children is adjusted so that cell is visible. Page Up, Page Down,
+ * Home and End scroll that panel and leave the selected cell alone. Links open only
  * for http, https or mailto, and new-tab requests go to the enclosing dashboard viewer.
  */
 #region Using directives
@@ -41,6 +42,11 @@
         /// also receives SizeChanged handling.
         /// </summary>
         private Control grid;
+        /// <summary>
+        /// Pixels of the previous view that stay visible after scrolling by a page, so a row cut at
+        /// the edge can be read whole.
+        /// </summary>
+        private const int PageOverlap = 24;
         #endregion
 
         #region Methods
@@ -104,11 +110,7 @@
                 cellRect.Y -= Parent.Top;
             }
 
-            // Visible area in scroll coordinates: the origin is the current scroll values, and the
-            // size is the panel minus any visible scroll bar.
-            var viewRect = new Rectangle(scroll.HorizontalScroll.Value, scroll.VerticalScroll.Value,
-                scroll.Width - (scroll.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0),
-                scroll.Height - (scroll.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0));
+            var viewRect = GetViewRect(scroll);
 
             // Cell starts left of the view: scroll so it lands 10 px inside. With scroll 200 and
             // cell Left 150, the new value is 200 + 150 - 200 - 10 = 140.
@@ -164,6 +166,17 @@
                     return ctrl as StiScrollableControl;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Visible area in scroll coordinates: the origin is the current scroll values, and the
+        /// size is the panel minus any visible scroll bar.
+        /// </summary>
+        private static Rectangle GetViewRect(StiScrollableControl scroll)
+        {
+            return new Rectangle(scroll.HorizontalScroll.Value, scroll.VerticalScroll.Value,
+                scroll.Width - (scroll.VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0),
+                scroll.Height - (scroll.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0));
         }
 
         private void SetScrollValue(ScrollProperties scroll, int value)
@@ -182,6 +195,71 @@
                 GetPanel(grid).PerformLayout();
         }
 
+        /// <summary>
+        /// Scrolls by a page or to an edge without touching the selected cell. Returns false when
+        /// the key, including its modifiers, is not a scrolling key or there is no scroll panel.
+        /// </summary>
+        private bool ScrollByKey(Keys key)
+        {
+            var scroll = GetPanel(grid);
+            if (scroll == null)
+                return false;
+
+            var viewRect = GetViewRect(scroll);
+            var pageWidth = Math.Max(1, viewRect.Width - PageOverlap);
+            var pageHeight = Math.Max(1, viewRect.Height - PageOverlap);
+
+            switch (key)
+            {
+                case Keys.PageUp:
+                    ScrollAxisTo(scroll.VerticalScroll, viewRect.Top - pageHeight);
+                    return true;
+
+                case Keys.PageDown:
+                    ScrollAxisTo(scroll.VerticalScroll, viewRect.Top + pageHeight);
+                    return true;
+
+                case Keys.Alt | Keys.PageUp:
+                    ScrollAxisTo(scroll.HorizontalScroll, viewRect.Left - pageWidth);
+                    return true;
+
+                case Keys.Alt | Keys.PageDown:
+                    ScrollAxisTo(scroll.HorizontalScroll, viewRect.Left + pageWidth);
+                    return true;
+
+                case Keys.Home:
+                    ScrollAxisTo(scroll.HorizontalScroll, scroll.HorizontalScroll.Minimum);
+                    return true;
+
+                case Keys.End:
+                    ScrollAxisTo(scroll.HorizontalScroll, scroll.HorizontalScroll.Maximum);
+                    return true;
+
+                case Keys.Control | Keys.Home:
+                    ScrollAxisTo(scroll.HorizontalScroll, scroll.HorizontalScroll.Minimum);
+                    ScrollAxisTo(scroll.VerticalScroll, scroll.VerticalScroll.Minimum);
+                    return true;
+
+                case Keys.Control | Keys.End:
+                    ScrollAxisTo(scroll.HorizontalScroll, scroll.HorizontalScroll.Maximum);
+                    ScrollAxisTo(scroll.VerticalScroll, scroll.VerticalScroll.Maximum);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void ScrollAxisTo(ScrollProperties scroll, int value)
+        {
+            // A hidden scroll bar means the content fits, so its range is not used.
+            if (!scroll.Visible)
+                return;
+
+            // The view cannot go further than Maximum - LargeChange + 1.
+            SetScrollValue(scroll, Math.Min(value, scroll.Maximum - scroll.LargeChange + 1));
+        }
+
         #endregion
 
         #region Events and Event Handlers
@@ -353,9 +431,10 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Every command key goes to MoveSelection and is reported as handled, so base key
-            // processing never runs.
-            MoveSelection(keyData);
+            // Scrolling keys only move the view; every other command key goes to MoveSelection. All
+            // of them are reported as handled, so base key processing never runs.
+            if (!ScrollByKey(keyData))
+                MoveSelection(keyData);
             return true;
         }
 
